Once a request has been sent, its owner has no way to give it up. A player who leaves a screen while a slow download runs still has to let the transfer run until the server answers or the client times out, and the finish callback stays pending all that time. Let a caller abandon a single request in flight without touching any other. The finish callback should still arrive exactly once, and the caller must be able to tell an abandoned request from a network failure. Requests that nobody abandons must behave as they do today.

Today `Send` clears the outcome, sets `state` to `RequestState.Reading` and hands `Transfer` to the thread pool with `Task.Run`. Nothing about that run is kept: the task is dropped, and `transport.SendAsync(message)` is called without a cancellation token. From then on the object offers its owner nothing that reaches the transfer. It ends when the reply is in, when the connection fails, or when the client's own time limit runs out.

The need is per request. The client is shared by all requests, so calling `CancelPendingRequests` on it would stop one transfer at the price of every other one in flight, and shortening its timeout would likewise change every call. The token parameter of `SendAsync` is the natural handle, since it concerns one message only. So each `Send` gets its own `CancellationTokenSource`, passes the token into `Transfer`, and keeps the source in a private field where a new public `Abort` method can find it.

A source cannot be reset once it is cancelled, and a request may be sent again, as a retry does. That is why the source is created in `Send` and not once with the object. Were it created once, a request that had been aborted would fail at once on every later attempt.

The outcome needs some thought. I want `OnFinish` to run after an abort exactly as it does after any failure, because the code that waits on a request does so through that callback; swallowing it could leave a waiter hanging for good. The cancelled `SendAsync` throws, the existing `catch` stores the exception in `error`, and the code after it still sets `state` to `Done`. No new path is needed, so the callback still comes once per `Send`.

What `error` alone cannot say is why the transfer ended. A timeout of the client surfaces as a cancellation exception too, so testing the exception type would mix up a slow server with a caller who walked away. I add a public `aborted` flag, set in the `catch` from `token.IsCancellationRequested`. The token belongs only to `Abort`, so a client timeout leaves it untouched. I read the token and not the exception type because a cancelled connection may also surface as a plain transport error, and that should count as abandoned as well. `Send` clears the flag with the rest of the outcome.

Take a GET whose server needs 30 seconds to answer with status 200, and a caller who loses interest after 2. Under the present lines the caller can only wait: at about 30 seconds `OnFinish` runs with `response.status` 200 and `error` null. Under the new lines, `Abort` at 2 seconds makes `SendAsync` throw shortly afterwards, and `OnFinish` runs with `response` null, `error` holding the cancellation exception and `aborted` true.

Now take a request that has already come back with status 404 when `Abort` is called. The source is cancelled, but no code looks at its token any more, so `response` keeps its 404, `error` stays null and `aborted` stays false. The same holds if the abort lands after `SendAsync` has returned and the reply is merely being copied. This call to `SendAsync` uses the default completion option, which buffers the whole body before it returns, so the token covers the download too and `ReadAsByteArrayAsync` needs none. Calling `Abort` before any `Send` finds a null field and does nothing.

There is a threading trap. `Cancel` runs its registered callbacks on the calling thread, and depending on the platform's handler the continuation of `SendAsync` might run there too, which would put `OnFinish` inside the call to `Abort`. Callers get that callback from the thread pool side today, so I run `Cancel` through `Task.Run`. `Abort` then returns at once and never calls back into its caller. The source is copied to a local first, so a `Send` that follows cannot have its own fresh source cancelled by the earlier abort.

One limit remains. If someone aborts and sends again before `OnFinish` has come, the old transfer still writes its failure to the same object. Overlapping sends already share the result fields in this way, and suppressing the older callback would alter how they behave now, so I state in the doc comment that a resend should wait for `OnFinish`. Existing handlers that read only `r.response` would get null after an abort, as they do after any failure; whoever starts aborting should check `aborted` before offering a retry.

Tests should use a local server that holds its answer. They should pin down that an abort yields exactly one `OnFinish` with `aborted` true, `error` set and `response` null; that a second request in flight still completes; that an abort after completion changes nothing; and that a resend after an abort succeeds with `aborted` false. A refused connection should leave `aborted` false with `error` set.

@@ -1,13 +1,15 @@
 /*
  * Holds a request's method, uri, body and headers. Send clears the previous outcome and runs
  * Transfer on the thread pool. Transfer sends through one client shared by all requests and copies
- * status, headers and body into a Response, or stores the thrown exception in error. In both cases
+ * status, headers and body into a Response, or stores the thrown exception in error. Abort cancels
+ * the transfer of this request alone, which then ends as a failure with aborted set. In all cases
  * state becomes Done before OnFinish receives the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elrezo.Http
@@ -29,8 +31,18 @@
         public Dictionary<string, string> headers = new Dictionary<string, string>();
         public Response response;
         public Exception error;
+        /// <summary>
+        /// True when the last transfer failed after Abort was called for it; error is set as well.
+        /// Tells a request that was given up from one that timed out or lost its connection.
+        /// </summary>
+        public bool aborted;
         public RequestState state = RequestState.Waiting;
         public Action<Request> OnFinish;
+
+        /// <summary>
+        /// Cancels the transfer that the latest Send started; null before the first Send.
+        /// </summary>
+        CancellationTokenSource cancellation;
 
         public Request(string method, string uri, byte[] bytes)
         {
@@ -54,10 +66,31 @@
             state = RequestState.Reading;
             response = null;
             error = null;
-            Task.Run(Transfer);
+            aborted = false;
+            // A cancelled source cannot be reset, so every attempt gets its own; otherwise a
+            // request sent again after an abort would fail at once.
+            var source = new CancellationTokenSource();
+            cancellation = source;
+            Task.Run(() => Transfer(source.Token));
         }
 
-        async Task Transfer()
+        /// <summary>
+        /// Gives up the transfer started by the latest Send. OnFinish is still called, with error
+        /// and aborted set. Without a running transfer, or when the reply is already in, this has
+        /// no effect. To send the request again, wait for OnFinish first.
+        /// </summary>
+        public void Abort()
+        {
+            var source = cancellation;
+            if (source != null)
+            {
+                // Cancel runs callbacks on the thread that calls it; the thread pool keeps
+                // OnFinish from running inside Abort.
+                Task.Run(() => source.Cancel());
+            }
+        }
+
+        async Task Transfer(CancellationToken token)
         {
             try
             {
@@ -76,7 +109,9 @@
                         message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
                     }
                 }
-                using (var reply = await transport.SendAsync(message).ConfigureAwait(false))
+                // SendAsync returns only once the body is buffered, so the token covers the
+                // download of the body too.
+                using (var reply = await transport.SendAsync(message, token).ConfigureAwait(false))
                 {
                     var res = new Response(this);
                     res.status = (int)reply.StatusCode;
@@ -92,6 +127,9 @@
             }
             catch (Exception e)
             {
+                // The token is asked rather than the exception type, because a timeout of the
+                // client also ends in a cancellation exception.
+                aborted = token.IsCancellationRequested;
                 error = e;
             }
             // Reached on success and failure alike; OnFinish is read once into a local, so the
